On the purchase order form, a failed print and a failed party code lookup both vanish without a trace. Support needs a diagnostic record that says which voucher or party was involved and what went wrong, while what the user sees stays the same.

Three places here discard the evidence of a failure, and two of them are the print and the party code lookup. The catch around PrintVoucher has an empty body, so a printer or report error leaves the user with no paper and support with nothing to look at. GetPartyCode also has an empty catch, and it relies on that catch for an ordinary outcome: when the SLID filter leaves no rows, reading data.Rows[0] raises an index error, which is swallowed and becomes an empty string. A party missing from the table and a genuine fault therefore look identical.

I want both failures written to the standard .NET trace, with enough context to act on. For printing that means the voucher type, form type, prefix and number, the InvTransMasterID and the full exception. A message box or a rethrow would also expose the problem, but either would change what the user meets on this form, and that is a separate decision. For the party code I test the row count before indexing, so a missing party is recorded as a warning and only real exceptions are recorded as errors.

Take a selected SLID of 57 with no matching row. Today the index error is caught and the result is "". With the check in place the result is still "", and a warning ending in SLID=57 is traced. With nothing selected, SelectedValue is null and its ToString call throws; the result is again "", now with an error carrying the exception. Joining a null SelectedValue into the message text is safe, so the catch does not fail in its turn. A matching row returns its SLCODE as before and traces nothing.

GetPartyCode supplies the value for strBarcodeQRCode elsewhere in the form, so the empty result has to stay. A test should attach a trace listener and pin down the three party cases and a throwing print. Whether the entries reach a file probably depends on the listeners configured for the application and on TRACE being defined in the build, which still has to be checked. The comments on both places describe the old silence and need to follow.

@@ -300,8 +300,8 @@
             }
         }
         /// <summary>
-        /// Returns the selected party's SLCODE. An empty match raises an index error that is
-        /// caught, so "" is returned for no match or any failure.
+        /// Returns the selected party's SLCODE, or "" for no match or any failure. No match is
+        /// traced as a warning and an exception as an error, so the two can be told apart.
         /// </summary>
         private String GetPartyCode()
         {
@@ -312,10 +312,16 @@
                 view = dsPartyMaster.Tables[0].DefaultView;
                 view.RowFilter = "SLID= " + cbParty.SelectedValue.ToString();
                 data = view.ToTable();
+                if (data.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PARTY CODE NOT FOUND " + VOUCHERTYPE + "/" + FORMTYPE + " SLID=" + cbParty.SelectedValue);
+                    return "";
+                }
                 return data.Rows[0]["SLCODE"].ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PARTY CODE LOOKUP FAILED " + VOUCHERTYPE + "/" + FORMTYPE + " SLID=" + cbParty.SelectedValue + ": " + ex.ToString());
             }
             return "";
         }
@@ -354,11 +360,13 @@
         {
             try
             {
-                // Any printing error is swallowed, so a failed print gives no message.
+                // A failed print gives the user no message; the error is traced with the voucher
+                // it belongs to.
                 PrintVoucher(this.InvTransMasterID);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PRINT VOUCHER FAILED " + VOUCHERTYPE + "/" + FORMTYPE + "-" + txtVrPrefix.Text + txtVrNumber.Text + " ID=" + this.InvTransMasterID + ": " + ex.ToString());
             }
         }
         private void PrintVoucher_Std(long _InvTransMasterID)
